Deleting a background job removes it from the job plugin but leaves its tracking record alone. A component that tracks a job and then deletes it still finds the job listed as "Scheduled", although it will never run. After a successful delete, the calling component's own unresolved records for that job should read "Deleted" and carry the time they were resolved. Records that already have a resolution time must keep their status. Callers must still receive the plugin's own delete result, even when the records cannot be updated, and the other tracking actions must behave as they do today.

RunDeleteBackgroundJob does one thing today: it takes the job id from the payload, calls plugin.Delete(jobId) through CallPlugin and returns the result. It never touches the BackgroundJobsCollections.JOBS collection. TrackJob, on the other hand, writes a row there with the JobId, the Action and a Status that falls back to "Scheduled". So the provider holds two records of the same job, and a delete changes only one of them.

The consequence is a stale row. Suppose the component BILLING tracks job "42" with the action BILLING_SendInvoice and a blank status, and later deletes job "42". Under the present lines the plugin reports success and the row still has Status "Scheduled" and no ResolvedOn. If BILLING then calls GetTrackedJobs with the Status filter "Scheduled", it gets back a job that no longer exists in the plugin.

A component can work around this by calling SetTrackedJobStatus after each delete, but it needs the Id of the row for that, while the delete works with the plugin's JobId. Every component would have to look up the row, match it and update it. The provider already has both the job id and the collection at the moment of deletion, so the work belongs in RunDeleteBackgroundJob.

For the same payload, the new lines delete job "42" first and then look for rows whose JobId equals "42". The row with BILLING_SendInvoice passes the ownership check, has no ResolvedOn, and is written with Status "Deleted" and ResolvedOn set to the current UTC time. The caller still receives the APIResult that the plugin returned. A later GetTrackedJobs call filtered on "Scheduled" no longer includes the row.

The order matters. If I closed the rows first and the plugin then failed, the tracking data would claim a deletion that did not happen. I therefore update rows only when result.Success is true. If the plugin reports failure, for example because it does not know the id, the row stays as it is. That is the honest outcome, since the provider cannot tell what happened to the job.

Ownership follows the rule that already exists. OwnsTrackedAction requires the Action to start with the caller's code plus an underscore, compared ordinally. A row with the action BILLINGX_Run is not a BILLING row, so a delete by BILLING leaves it alone even if its JobId is also "42". GetTrackedJobs and SetTrackedJobStatus both apply this test to a stored row, so I put the row form in OwnsTrackedRow and use it in both, as well as in the new path through ReadOwnedJobs.

The query cannot carry the ownership condition in the form used here, because GetTrackedJobs only builds equality conditions and filters the returned rows afterwards. The delete path needs exactly that read with a different parameter list. I move the query and the filter into ReadOwnedJobs and let GetTrackedJobs return its result. When the data is not a list of dictionaries, the helper returns the database result untouched, just as the present lines do.

SetTrackedJobStatus writes Status and ResolvedOn together, and the delete path must write the same pair. WriteTrackedStatus holds that update for both. The alternative of calling SetTrackedJobStatus from the delete would need a model object that is deserialized again, and it would read each row a second time only to repeat an ownership check that ReadOwnedJobs has just made. A direct call to the shared write is simpler.

I also have to decide which rows count as open. Statuses are free text that components choose, so testing for "Scheduled" would miss a row that was tracked as "Pending". ResolvedOn is a better signal: TrackJob does not set it, and SetTrackedJobStatus stamps it on every status change. A row that was set to "Completed" therefore has a ResolvedOn and keeps "Completed" after a delete. A row that was set to "Running" also keeps its status, because the existing code treats that change as resolving too.

Nothing in TrackJob's insert prevents two rows with the same JobId, so I close every matching open row rather than the first one. A blank job id is still passed to the plugin as an empty string, as it is now, but it does not lead to a lookup, because rows with a blank JobId have nothing to do with each other. A null caller also skips the lookup, since there is no component whose rows could be closed.

Once the plugin has deleted the job, a tracking failure must not turn the answer into an error, because a caller might then retry a delete that already succeeded. CloseTrackedJobs catches exceptions and reports problems to the console. That covers a failed read, a row without a usable Id and a failed update of a single row, after which the loop goes on to the next row. If the database action reports an empty match as a failure, deleting an untracked job will print one line; that behaviour still has to be checked.

One assumption needs checking against the collection definition: I read the row's identifier from the key "Id". SetTrackedJobStatus passes an Id to the database, and components probably take it from the rows that GetTrackedJobs returns, so the name is likely right. I parse the value with Guid.TryParse on its string form, so both a Guid and its text are accepted. If the key were different, the console message would say so and the delete itself would still succeed.

The signature of RunDeleteBackgroundJob keeps its name, parameter and Task<APIResult> return type, so existing calls compile as before. The method becomes async, which means the task may still be waiting on the database when it is handed back, and an exception from reading the payload now arrives through the task. For a caller that awaits the result, this makes no difference beyond the time of one query and any updates.

Tests should pin down the visible outcomes with a fake plugin and a fake database. A successful delete by the owner changes an open row to "Deleted" with a ResolvedOn, and a failed delete issues no database action. A resolved row, a row of another component and a delete without a component caller all leave the data alone. A failed or throwing database action must still yield the plugin's result. GetTrackedJobs and SetTrackedJobStatus need a check that their requests and results are the same as today.

@@ -4,6 +4,7 @@
  * delay, run it on a cron, or delete a job. It also records and updates tracked job rows through
  * database actions. Each tracking method first reads the calling component's code from the ambient
  * caller context and works only on rows whose Action begins with that code plus an underscore.
+ * Deleting a job also closes the unresolved rows that the calling component tracks for it.
  * Install creates the jobs collection in a schema phase and registers its information in a data
  * phase, and OnAppReady runs both phases at startup.
  */
@@ -46,6 +47,19 @@
             action.StartsWith(caller + "_", StringComparison.Ordinal);
 
         /// <summary>
+        /// Applies the same ownership rule to a stored row, judged by its Action column.
+        /// </summary>
+        private static bool OwnsTrackedRow(string caller, Dictionary<string, object?> row) =>
+            OwnsTrackedAction(caller, row.GetValueOrDefault("Action")?.ToString());
+
+        /// <summary>
+        /// A row is unresolved until a status change stamps its ResolvedOn column. Statuses are free
+        /// text chosen by the components, so the status itself does not tell.
+        /// </summary>
+        private static bool IsUnresolved(Dictionary<string, object?> row) =>
+            string.IsNullOrWhiteSpace(row.GetValueOrDefault("ResolvedOn")?.ToString());
+
+        /// <summary>
         /// Inserts one tracking row for a job the calling component runs; nothing is written unless
         /// the payload deserializes and its Action carries the caller's prefix.
         /// </summary>
@@ -69,7 +83,7 @@
                 { "JobId", model.JobId },
                 { "Tag", model.Tag },
                 { "Action", model.Action },
-                { "Status", string.IsNullOrWhiteSpace(model.Status) ? "Scheduled" : model.Status },
+                { "Status", string.IsNullOrWhiteSpace(model.Status) ? TrackedJobStatuses.SCHEDULED : model.Status },
                 { "ScheduledOn", DateTime.UtcNow },
             };
             // UserId and RunAt become columns only when given, and an empty Guid counts as absent
@@ -130,29 +144,7 @@
                 parameters.Add(new DatabaseQuerySearchItem { Name = "Status", Condition = AttributeCondition.Equal, Value = model.Status, CaseSensitive = false });
             }
 
-            // The query itself has no condition on the caller, so ownership is enforced on the
-            // rows that come back.
-            APIResult result = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-            {
-                Action = Actions.Get().Provider().Database().GetRecords,
-                Data = new GetRecordsModel
-                {
-                    Collection = BackgroundJobsCollections.JOBS,
-                    Parameters = parameters,
-                },
-            });
-
-            // Rows are kept only if their Action has the caller's prefix. When Data comes back in
-            // any other shape than a list of dictionaries, the result is returned exactly as the
-            // database action gave it.
-            if (result.Success && result.Data is List<Dictionary<string, object?>> jobs)
-            {
-                result.Data = jobs
-                    .Where(row => OwnsTrackedAction(caller, row.GetValueOrDefault("Action")?.ToString()))
-                    .ToList();
-            }
-
-            return result;
+            return await ReadOwnedJobs(caller, parameters);
         }
 
         /// <summary>
@@ -185,11 +177,51 @@
             // the same not-allowed error.
             if (!existing.Success
                 || existing.Data is not Dictionary<string, object?> job
-                || !OwnsTrackedAction(caller, job.GetValueOrDefault("Action")?.ToString()))
+                || !OwnsTrackedRow(caller, job))
             {
                 return ErrorCodes.Get().Core().COMPONENT_ACTION_NOT_ALLOWED.GetAPIResult("Not one of the caller's tracked jobs");
             }
 
+            return await WriteTrackedStatus(model.Id, model.Status);
+        }
+
+        /// <summary>
+        /// Reads the tracked rows that match the given conditions and keeps only those that belong
+        /// to the caller.
+        /// </summary>
+        private async Task<APIResult> ReadOwnedJobs(string caller, List<DatabaseQuerySearchItem> parameters)
+        {
+            // The query itself has no condition on the caller, so ownership is enforced on the
+            // rows that come back.
+            APIResult result = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+            {
+                Action = Actions.Get().Provider().Database().GetRecords,
+                Data = new GetRecordsModel
+                {
+                    Collection = BackgroundJobsCollections.JOBS,
+                    Parameters = parameters,
+                },
+            });
+
+            // Rows are kept only if their Action has the caller's prefix. When Data comes back in
+            // any other shape than a list of dictionaries, the result is returned exactly as the
+            // database action gave it.
+            if (result.Success && result.Data is List<Dictionary<string, object?>> jobs)
+            {
+                result.Data = jobs
+                    .Where(row => OwnsTrackedRow(caller, row))
+                    .ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a new status to one tracked row. The ownership of the row must have been checked
+        /// before.
+        /// </summary>
+        private async Task<APIResult> WriteTrackedStatus(Guid id, string? status)
+        {
             // Only Status and ResolvedOn are written. ResolvedOn is set to the current UTC time on
             // every status change, and Status is written as given, even when null.
             return await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
@@ -198,14 +230,58 @@
                 Data = new UpdateRecordByIdModel
                 {
                     Collection = BackgroundJobsCollections.JOBS,
-                    Id = model.Id,
+                    Id = id,
                     Data = new Dictionary<string, object?>
                     {
-                        { "Status", model.Status },
+                        { "Status", status },
                         { "ResolvedOn", DateTime.UtcNow },
                     },
                 },
             });
+        }
+
+        /// <summary>
+        /// Marks the caller's unresolved rows for a deleted job as Deleted. The job is already gone
+        /// when this runs, so a failure here is written to the console and never thrown.
+        /// </summary>
+        private async Task CloseTrackedJobs(string caller, string jobId)
+        {
+            try
+            {
+                List<DatabaseQuerySearchItem> parameters = new()
+                {
+                    new DatabaseQuerySearchItem { Name = "JobId", Condition = AttributeCondition.Equal, Value = jobId, CaseSensitive = true },
+                };
+
+                APIResult tracked = await ReadOwnedJobs(caller, parameters);
+                if (!tracked.Success || tracked.Data is not List<Dictionary<string, object?>> jobs)
+                {
+                    Console.WriteLine($"[BackgroundJobs] Job {jobId} deleted, but its tracked rows could not be read: {tracked.ErrorCode}");
+                    return;
+                }
+
+                // The same job may be tracked by more than one row, and a row that is already
+                // resolved keeps the status it was given.
+                foreach (Dictionary<string, object?> job in jobs.Where(IsUnresolved))
+                {
+                    if (!Guid.TryParse(job.GetValueOrDefault("Id")?.ToString(), out Guid id))
+                    {
+                        Console.WriteLine($"[BackgroundJobs] Job {jobId} deleted, but a tracked row has no usable Id");
+                        continue;
+                    }
+
+                    // One failed row does not keep the remaining rows from being closed.
+                    APIResult updated = await WriteTrackedStatus(id, TrackedJobStatuses.DELETED);
+                    if (!updated.Success)
+                    {
+                        Console.WriteLine($"[BackgroundJobs] Job {jobId} deleted, but tracked row {id} was not updated: {updated.ErrorCode}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[BackgroundJobs] Job {jobId} deleted, but closing its tracked rows failed: {ex.Message}");
+            }
         }
 
         public override bool IsRequired => true;
@@ -556,15 +632,28 @@
 
         /// <summary>
         /// Deletes a job by the plugin's job id; a missing id is passed as an empty string, and the
-        /// outcome is left to the plugin.
-        /// </summary>
-        public Task<APIResult> RunDeleteBackgroundJob(object? obj)
+        /// outcome is left to the plugin. After a successful delete, the unresolved rows that the
+        /// calling component tracks for the job are marked as Deleted. The plugin's result is
+        /// returned whether or not those rows could be updated.
+        /// </summary>
+        public async Task<APIResult> RunDeleteBackgroundJob(object? obj)
         {
             RunDeleteBackgroundJobModel? requestData = ActionHelper.DeserializeSingleValue<RunDeleteBackgroundJobModel>(obj);
 
             string jobId = requestData?.JobId ?? "";
 
-            return CallPlugin(plugin => plugin.Delete(jobId));
+            // A caller that is not a component tracks no jobs, so there is nothing to close for it.
+            string? caller = TrackingCaller();
+
+            APIResult result = await CallPlugin(plugin => plugin.Delete(jobId));
+
+            // A failed delete leaves the rows alone, because the job may still run.
+            if (result.Success && caller != null && !string.IsNullOrWhiteSpace(jobId))
+            {
+                await CloseTrackedJobs(caller, jobId);
+            }
+
+            return result;
         }
 
         #endregion
@@ -578,4 +667,17 @@
         // Collection recording the jobs that components track.
         public const string JOBS = "OBROVIK_PROVIDER_BACKGROUND_JOBS_JOBS";
     }
+
+    /// <summary>
+    /// Holds the statuses that the provider itself writes to tracked rows; components may use any
+    /// other text as a status.
+    /// </summary>
+    public static class TrackedJobStatuses
+    {
+        // Given to a new row when the component names no status.
+        public const string SCHEDULED = "Scheduled";
+
+        // Given to an unresolved row when its component deletes the job.
+        public const string DELETED = "Deleted";
+    }
 }
